A true-or-false page can be checked as soon as one item has an answer, and items left open are ignored in the result. A player who answers one statement out of four correctly hears the success clip and passes the page. Some pages need the whole set done. Please give each page a setting, off by default, under which the check button stays unavailable until every item is answered, and under which checking an incomplete page fails with the wrong-answer sound. Pages that leave the setting off must behave exactly as they do now.

The rule for when a page may be checked is written into two places, and both ask the same weak question. The toggle evaluation turns the check button off only when numberOfButtonsPressed is 0, and ShouldCheckReActivate returns false only when its own counter is 0. In both, a single answered item is as good as a full page. Nothing compares the number of answers with the number of items.

Check has the matching gap in its result. It counts answered items whose MassCheck fails and passes over the rest, and its summary says outright that a page with no answers returns true. The comment above the sound block agrees: the Correct clip depends only on answered items. That is reasonable for casual practice, where a player tries one statement at a time, but it gives a page author no way to insist on a complete set.

So this is a missing choice rather than a mistake in the counting. I want a per-page option that leaves the lenient rule as the default. A public bool on the component fits, because the page's other settings are public fields already and can be set in the inspector or from code. I call it requireAllAnswers and initialise it to false. A Tooltip attribute explains it to whoever configures the page, and it comes from UnityEngine, which the file already imports.

The first thing to settle is whether the option should govern only the button, only the result, or both. Governing only the button leaves Check willing to approve an incomplete page if something calls it directly with checkToggled true. Governing only the result offers the player a check that is bound to fail, with no hint of why. The two belong together: the button waits for the full set, and Check holds to the same rule if it is reached some other way.

For the button, I put the decision in one small helper, HasEnoughAnswersToCheck, which takes a count of answers. Zero answers is never enough, whatever the option says. With the option on, the count has to equal trueOrFalseComponents.Count; with it off, any count above zero will do. The toggle evaluation passes in the count it already holds, and ShouldCheckReActivate passes in a fresh one, so the two cannot drift apart. Writing the comparison out twice would be shorter today, but it is exactly the sort of duplication that ends with a button that is re-enabled in one path and disabled in the other.

ShouldCheckReActivate then needs only a count and the helper, so its loop moves into CountAnsweredItems, with the same null test on lastSelectedButton. Check needs that count too, which justifies the method. I leave the counting in the toggle evaluation alone, since according to its summary it also tallies the selected soloCheckButtons among the answered items, and splitting that would mean walking the list twice for no gain.

In Check, I seed errorCounter with the number of open items before the marking loop starts, and only when the option is on. Each wrong answer then adds to that figure as before, and the sound choice further down tests the same counter, so it needs no new condition. Counting before the loop also means the figure cannot depend on anything MassCheck might do to an item. The alternative is to treat an open item as a failure inside the loop, but the work done there for a wrong answer is probably tied to an answer having been given, and I do not want to mark an item the player has never touched.

Take a page of four items with three answered, all correctly. At present the toggle evaluation sees 3, which is not 0, so the button is not turned off; ShouldCheckReActivate returns true; and Check with checkToggled true finds no failures, so it returns true with the Correct clip. With requireAllAnswers on, the helper compares 3 with 4 and says no, so TurnOffButton is called and ShouldCheckReActivate returns false. If Check is called anyway, errorCounter starts at 1, the result is false and the sound is the wrong-answer one. With the option off, the helper returns true for 3 and errorCounter starts at 0, which is today's outcome.

Once the fourth item is answered, 4 equals 4 and the option has no further say. If that last answer is wrong, errorCounter starts at 0 and the loop brings it to 1, just as it does on any page now. Unchecking is untouched as well: the seeding sits inside the checkToggled branch, so the counter stays 0 and the call still returns true.

A page with an empty list deserves a thought, because 0 equals 0 would otherwise read as complete. The zero test comes first in the helper, so the button stays off there, as it does today. Check on such a page still returns true with either setting, since there are no open items to count. I see no reason to change that.

For existing users the default is what matters. The code that builds choice pages adds this component and appends statements to trueOrFalseComponents without touching the new field, so those pages keep the single-answer rule. TrueOrFalseComponent calls the toggle evaluation with no arguments, and that signature does not change. One thing to check is that TurnOffButton is harmless when the button is already off, because a page using the option will probably call it after each early answer; I expect so, but it lives elsewhere.

A test should pin the helper's effect through the public methods. With four items and the option off, one answer makes ShouldCheckReActivate true; with it on, three answers give false and four give true. Check with sound should return false and play Wrong for three correct answers under the option, and return true and play Correct for the same three without it. A last case should confirm that unchecking an incomplete page returns true under both settings. The summaries and the comment on the clip also need rewording, since each states the lenient rule as the only one.

@@ -2,6 +2,7 @@
  * Marks a set of true-or-false items and keeps GameMaster's check toggle in step with them. An
  * item counts as answered when its lastSelectedButton is not null. Check marks answered items with
  * MassCheck, counts the wrong ones and plays a clip, and unchecking restores the player's choices.
+ * With requireAllAnswers set, the toggle stays off and checking fails until every item is answered.
  * ShowAll reveals every answer and locks the slots, and ReInstatePlayerSelections reverts that
  * reveal. Call PassGameMaster before Check, ReEvaluateTheStateOfTheUICheckButton,
  * ReInstatePlayerSelections or PlaySound, because they reach the check button or audio through
@@ -28,6 +29,13 @@
     public Sprite image;
     public int gapValue;
 
+    /// <summary>
+    /// Off by default, so that one answer is enough to check the page. When it is on, the check
+    /// toggle waits for an answer to every item, and checking counts each open item as an error.
+    /// </summary>
+    [Tooltip("The page can be checked and passed only when every item is answered.")]
+    public bool requireAllAnswers = false;
+
 
     //audio
     public AudioSource audioSource;
@@ -45,10 +53,12 @@
 
     /// <summary>
     /// Counts the answered items and, among them, those whose soloCheckButton.isSelected is set,
-    /// then drives the main check toggle. With no answers the toggle is turned off, and an inactive
+    /// then drives the main check toggle. With no answers the toggle is turned off, and with
+    /// requireAllAnswers it is also turned off while any item is open. Past that, an inactive
     /// toggle is only turned on. Otherwise it is silently untoggled when some answered item is not
     /// selected, and silently toggled when all are. Example: 3 answered, 2 selected and an active
-    /// toggle gives an untoggle.
+    /// toggle gives an untoggle. With requireAllAnswers on a page of 4 items, the same 3 answers
+    /// turn the toggle off.
     /// </summary>
     public void ReEvaluateTheStateOfTheUICheckButton()
     {
@@ -66,7 +76,8 @@
                 }
             }
 
-            if (numberOfButtonsPressed == 0)
+            // Too few means none at all, or fewer than every item when all are required.
+            if (!HasEnoughAnswersToCheck(numberOfButtonsPressed))
             {
                 //we should switch off the check button, by talking to the progress bar
                 gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOffButton();
@@ -90,8 +101,9 @@
     }
 
     /// <summary>
-    /// With checkToggled, counts the answered items whose MassCheck fails and skips unanswered
-    /// ones, so a page with no answers returns true. Without it, every item is re-enabled and
+    /// With checkToggled, counts the answered items whose MassCheck fails. Unanswered ones are
+    /// skipped, so a page with no answers returns true, unless requireAllAnswers is set, when each
+    /// of them counts as an error too. Without checkToggled, every item is re-enabled and
     /// answered ones get their selection back. errorCounter stays 0 in that case, so unchecking
     /// always returns true.
     /// </summary>
@@ -100,6 +112,10 @@
         int errorCounter = 0;
         if (checkToggled)
         {
+            // Open items only add to the count. They are not marked, as there is no answer to mark.
+            if (requireAllAnswers)
+                errorCounter = trueOrFalseComponents.Count - CountAnsweredItems();
+
             for (int i = 0; i < trueOrFalseComponents.Count; i++)
             {
                 // The null test comes first, so MassCheck runs only for answered items.
@@ -121,7 +137,8 @@
                 }
             }
 
-            // The Correct clip plays only when no answered item failed.
+            // The Correct clip plays only when no answered item failed and, with
+            // requireAllAnswers, no item was left open.
             if (playSound)
             {
                 if (errorCounter == 0)
@@ -236,20 +253,40 @@
     }
 
     /// <summary>
-    /// Returns true as soon as at least one item has a lastSelectedButton.
+    /// Returns true as soon as at least one item has a lastSelectedButton, or, with
+    /// requireAllAnswers, only when every item has one.
     /// </summary>
     public bool ShouldCheckReActivate()
     {
-        int buttonClickCounter = 0;
+        return HasEnoughAnswersToCheck(CountAnsweredItems());
+    }
+
+    /// <summary>
+    /// Counts the items that have a lastSelectedButton, whether the answer is right or wrong.
+    /// </summary>
+    private int CountAnsweredItems()
+    {
+        int answeredCounter = 0;
 
         for (int i = 0; i < trueOrFalseComponents.Count; i++)
         {
-            if(trueOrFalseComponents[i].lastSelectedButton != null)
-                buttonClickCounter++;
-        }
-
-        if (buttonClickCounter == 0)
+            if (trueOrFalseComponents[i].lastSelectedButton != null)
+                answeredCounter++;
+        }
+
+        return answeredCounter;
+    }
+
+    /// <summary>
+    /// Decides whether the page may be checked with this many answers. No answers are never
+    /// enough, not even on a page without items.
+    /// </summary>
+    private bool HasEnoughAnswersToCheck(int answeredItems)
+    {
+        if (answeredItems == 0)
             return false;
+        if (requireAllAnswers)
+            return answeredItems == trueOrFalseComponents.Count;
         return true;
     }
 
